The numbers that make up one kind of enemy are spread across several methods. A ranged enemy or a boss first gets the common minion's speed and attack distances, then has some of them overwritten elsewhere, while its life bar and hand heights are bare arguments in other places. The walking enemies repeat the same size, health and mission. This makes balancing slow and easy to get half right. I want each kind's distinguishing stats readable and editable together in one place. Every enemy and boss must come out as it does today, and level code must not need changes.

The question I start from is a simple one: what are a ranged enemy's stats? Today the answer takes three stops. NewEnemy takes size, health and mission as arguments and writes a set of common values. RangedEnemy then overwrites the mech attack distances, turns squashing off and adds a life bar at height 2. Finally the Scorpion and Hydra builders each pass 1.2 to Hands. Nothing ties these together except the order of the calls.

The bosses follow the same pattern with more overrides. Boss calls NewEnemy with a 2 by 2 by 2 body, then replaces minAttackDistanceMech, maxAttackDistanceMech and tooNearDistance, and adds a life bar at 2.6. The hand height of 2 sits in AddBossParts, a separate method. Someone who makes bosses bigger has to remember all of these, and nothing in Boss points to the hands.

The small enemies have the opposite trouble, which is repetition. Minion, Patrol and Lemming carry an identical NewEnemy call: the MINION type, a body of 0.8 by 1 by 0.8, MinionHealth and "MINIONS_DEFEATED". Patrol and Lemming also each switch isSquishable off. Resizing the walkers means touching three calls, and missing one gives a walker that differs from the others for no stated reason.

The cause is that NewEnemy does two jobs. It assembles components, which is the same for everyone, and it also holds one kind's tuning as though that were neutral. The mech distances 1.44 and 2.56 are the walker's values, so every other kind that differs has to correct them afterwards. I want assembly to stay in NewEnemy, and whatever differs between kinds to arrive as a single description.

So I introduce a small private class, EnemyKind, whose fields are exactly the things that vary: type, size, health table, mission, squashability, move speed, the two mech distances, the too-near distance, and the life bar and hand heights. Its defaults are the walker's values, so the walker needs no overrides and the other entries list only their differences. There are five entries: WalkerKind, PathKind, JumperKind, RangedKind and BossKind.

The obvious alternative is to give NewEnemy more parameters. It already takes five, and adding speed, distances and heights would leave calls full of unnamed floats, harder to read than the assignments they replace. Keeping RangedEnemy and Boss as override layers and only moving the hand heights into them would be smaller, but the common values would still be written first and replaced later. Named fields in one table avoid both problems.

I do not move everything into the table. The distances against the mini, the escape distance, the melee timing and the drive friction are the same for all kinds, so they stay in NewEnemy as plain assignments. The comment on squared distances has to split accordingly: the part about touching the mini stays beside 0.4225, and the part about reaching the mech goes to the fields it now describes. Boss mass, the achievement key and the stage-clear flag stay in Boss, because only bosses have them.

Mass deserves a word. NewEnemy passes 1 to LevelKit.Dynamic, and Boss then sets _mass to 5 on the PhysicsBody. Passing 5 straight to Dynamic looks tidier, but it might also affect other properties of the body that are set there, and I would have to check that first. Since the aim is identical enemies, I leave that assignment as it is.

Squashability has a trap too. The walker and the jumper never assign isSquishable at present, so they rely on whatever Enemy starts with, which is probably true. If NewEnemy copied the field unconditionally, I would be asserting that default instead of preserving it. I therefore write false only when the kind says it cannot be squashed, and otherwise leave the property alone.

Component order matters here. The comment on AddBossParts says that the melee attack comes after the boss behaviour so that Enemy finds the behaviour first. For that reason I do not let NewEnemy attach the melee attack, even though it would know the hand height. Instead a helper, AddMelee, adds AttackBehaviour_Melee and then the hands from the kind, and each builder calls it after its own behaviour, at the point where the two separate calls stand now. AddBossParts becomes a thin use of it.

The life bar can move into NewEnemy safely. RangedEnemy builds it after NewEnemy returns and its own field overrides are set, and Boss builds it before adding the health multiplier and the camera. Building it at the end of NewEnemy, after the mission trigger, keeps it in the same position relative to the aim target node and the later components. A height of 0 means no bar, which fits the walkers and the jumper, as they have none now. With that gone, RangedEnemy has nothing left to do, and both ranged builders can ask for RangedKind directly.

Take the scorpion. Under the present code its minAttackDistanceMech becomes 1.44 and then 2.89, and its maximum goes from 2.56 to 4. Under the new code the RangedKind values 2.89 and 4 are written once, its moveSpeed is 2 from the default, its maxHealth is 60 from the first BossHealth entry, and Hands still receives 1.2. For a boss, tooNearDistance is 0.01 and then 0.25 today; afterwards it is 0.25 straight away, with the bar at 2.6. The jumper ends at 2.5 for speed both ways.

One C# detail needs care: static fields initialise in textual order, and EnemyKind's health field defaults to MinionHealth. The table therefore has to come after both health arrays, otherwise the walkers would get a null table and NewEnemy would fail on health[0]. Placing the class and its entries directly beneath the arrays satisfies this. The entries are shared between enemies, but NewEnemy and AddMelee only read them, and the health arrays are already shared in the same way.

Level code builds these enemies by calling the public builders, with a name for all but the bosses, plus trap names for the hydra, and none of those signatures move. A useful test would build one enemy of each kind and pin its type, body size, health table, speed, mech distances, too-near distance, mission and life bar presence to today's values. It should also check that the patrol, lemming, ranged enemies and bosses are not squashable, and that the behaviour precedes AttackBehaviour_Melee among the components.

@@ -11,15 +11,70 @@
 		static readonly float[] BossHealth = { 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 };
 		static readonly float[] MinionHealth = { 10, 10, 10, 20, 20, 20, 30, 30, 30, 40 };
 
+		// What sets one kind of enemy apart; the defaults are the walker's. What all enemies share is in NewEnemy.
+		class EnemyKind
+		{
+			public Enemy.ENEMY_TYPE type = Enemy.ENEMY_TYPE.MINION;
+			public Vector3 size = new Vector3(0.8f, 1f, 0.8f);
+			public float[] health = MinionHealth;
+			public string mission = "MINIONS_DEFEATED";
+			public bool squishable = true;
+			public float moveSpeed = 2f;
+			// compared with squared distances: within hand reach of the mech
+			public float minAttackDistanceMech = 1.44f;
+			public float maxAttackDistanceMech = 2.56f;
+			public float tooNearDistance = 0.01f;
+			public float lifeBarHeight = 0f;	// 0: no life bar
+			public float handHeight = 1f;	// only for the kinds that get AddMelee
+		}
+
+		// The kinds; they stay below the health tables, which their initializers read.
+		static readonly EnemyKind WalkerKind = new EnemyKind();
+
+		// Walkers on a fixed way (patrol, lemming).
+		static readonly EnemyKind PathKind = new EnemyKind { squishable = false };
+
+		static readonly EnemyKind JumperKind = new EnemyKind
+		{
+			type = Enemy.ENEMY_TYPE.JUMPER,
+			size = new Vector3(0.7f, 0.7f, 0.7f),
+			mission = "JUMPERS_DEFEATED",
+			moveSpeed = 2.5f
+		};
+
+		static readonly EnemyKind RangedKind = new EnemyKind
+		{
+			size = new Vector3(1.2f, 1.5f, 1.2f),
+			health = BossHealth,
+			squishable = false,
+			minAttackDistanceMech = 2.89f,
+			maxAttackDistanceMech = 4f,
+			lifeBarHeight = 2f,
+			handHeight = 1.2f
+		};
+
+		static readonly EnemyKind BossKind = new EnemyKind
+		{
+			type = Enemy.ENEMY_TYPE.BOSS,
+			size = new Vector3(2f, 2f, 2f),
+			health = BossHealth,
+			mission = "BOSSES_DEFEATED",
+			squishable = false,
+			minAttackDistanceMech = 4f,
+			maxAttackDistanceMech = 6.25f,
+			tooNearDistance = 0.25f,
+			lifeBarHeight = 2.6f,
+			handHeight = 2f
+		};
+
 		#region Enemies
 
 		// Walks to the player along the level paths and punches the mech; the mini squashes it.
 		public static GameObject Minion(string name)
 		{
-			Enemy enemy = NewEnemy(name, Enemy.ENEMY_TYPE.MINION, new Vector3(0.8f, 1f, 0.8f), MinionHealth, "MINIONS_DEFEATED");
+			Enemy enemy = NewEnemy(name, WalkerKind);
 			enemy.gameObject.AddComponent<Behaviour_SeekPlayer>().rubberBand = false;
-			enemy.gameObject.AddComponent<AttackBehaviour_Melee>();
-			Hands(enemy, 1f);
+			AddMelee(enemy, WalkerKind);
 			return enemy.gameObject;
 		}
 
@@ -27,8 +82,7 @@
 		// flipped state (OnSquish, OnFlip are BehaviourBase's empty ones), so a squash would count it and leave it walking.
 		public static GameObject Patrol(string name)
 		{
-			Enemy enemy = NewEnemy(name, Enemy.ENEMY_TYPE.MINION, new Vector3(0.8f, 1f, 0.8f), MinionHealth, "MINIONS_DEFEATED");
-			enemy.isSquishable = false;
+			Enemy enemy = NewEnemy(name, PathKind);
 			enemy.gameObject.AddComponent<Behaviour_BasicFollower>();
 			return enemy.gameObject;
 		}
@@ -36,8 +90,7 @@
 		// Walks to +x until something frees it (an EnemyKillTrigger at the level's end); not squashable, as the patrol.
 		public static GameObject Lemming(string name)
 		{
-			Enemy enemy = NewEnemy(name, Enemy.ENEMY_TYPE.MINION, new Vector3(0.8f, 1f, 0.8f), MinionHealth, "MINIONS_DEFEATED");
-			enemy.isSquishable = false;
+			Enemy enemy = NewEnemy(name, PathKind);
 			enemy.gameObject.AddComponent<Behaviour_Lemming>();
 			return enemy.gameObject;
 		}
@@ -45,8 +98,7 @@
 		// Jumps at the player (AttackBehaviour_Crab): clutches the mech, dies with DeathBehaviour_Crab.
 		public static GameObject Jumper(string name)
 		{
-			Enemy enemy = NewEnemy(name, Enemy.ENEMY_TYPE.JUMPER, new Vector3(0.7f, 0.7f, 0.7f), MinionHealth, "JUMPERS_DEFEATED");
-			enemy.moveSpeed = 2.5f;
+			Enemy enemy = NewEnemy(name, JumperKind);
 			enemy.gameObject.AddComponent<Behaviour_SeekPlayer>();
 			enemy.gameObject.AddComponent<AttackBehaviour_Crab>();
 			enemy.gameObject.AddComponent<DeathBehaviour_Crab>();
@@ -56,35 +108,23 @@
 		// Ranged: roams, tells, fires a fan of "ScorpionProjectile"s (mech only).
 		public static GameObject Scorpion(string name)
 		{
-			Enemy enemy = RangedEnemy(name);
+			Enemy enemy = NewEnemy(name, RangedKind);
 			Behaviour_Scorpion scorpion = enemy.gameObject.AddComponent<Behaviour_Scorpion>();
 			scorpion.timeBetweenTells = 5f;
 			scorpion.projectileSpawnPoint = LevelKit.Node(enemy.transform, "ProjectileSpawnPoint", new Vector3(0f, 1.2f, 0.6f)).transform;
-			enemy.gameObject.AddComponent<AttackBehaviour_Melee>();
-			Hands(enemy, 1.2f);
+			AddMelee(enemy, RangedKind);
 			return enemy.gameObject;
 		}
 
 		// Scorpion and the lava trap nearest the player (named LevelRigSetup objects), one trap in each roam (its own timings).
 		public static GameObject Hydra(string name, params string[] traps)
 		{
-			Enemy enemy = RangedEnemy(name);
+			Enemy enemy = NewEnemy(name, RangedKind);
 			Behaviour_Hydra hydra = enemy.gameObject.AddComponent<Behaviour_Hydra>();
 			hydra.projectileSpawnPoint = LevelKit.Node(enemy.transform, "ProjectileSpawnPoint", new Vector3(0f, 1.2f, 0.6f)).transform;
 			hydra.environmentalTraps = traps;
-			enemy.gameObject.AddComponent<AttackBehaviour_Melee>();
-			Hands(enemy, 1.2f);
-			return enemy.gameObject;
-		}
-
-		static Enemy RangedEnemy(string name)
-		{
-			Enemy enemy = NewEnemy(name, Enemy.ENEMY_TYPE.MINION, new Vector3(1.2f, 1.5f, 1.2f), BossHealth, "MINIONS_DEFEATED");
-			enemy.isSquishable = false;
-			enemy.minAttackDistanceMech = 2.89f;
-			enemy.maxAttackDistanceMech = 4f;
-			LifeBar(enemy, 2f);
-			return enemy;
+			AddMelee(enemy, RangedKind);
+			return enemy.gameObject;
 		}
 
 		#endregion
@@ -144,15 +184,10 @@
 		// A boss: not squashable, its death clears the stage; health carried by GameFlow (Enemy.OnEnable).
 		static Enemy Boss(string name, string achievementKey)
 		{
-			Enemy boss = NewEnemy(name, Enemy.ENEMY_TYPE.BOSS, new Vector3(2f, 2f, 2f), BossHealth, "BOSSES_DEFEATED");
+			Enemy boss = NewEnemy(name, BossKind);
 			boss.achievementKey = achievementKey;
-			boss.isSquishable = false;
 			boss.deathResultsInStageClear = true;
-			boss.minAttackDistanceMech = 4f;
-			boss.maxAttackDistanceMech = 6.25f;
-			boss.tooNearDistance = 0.25f;
 			boss.GetComponent<PhysicsBody>()._mass = 5f;
-			LifeBar(boss, 2.6f);
 
 			HealthMultiplierOnStoryCharacter multiplier = boss.gameObject.AddComponent<HealthMultiplierOnStoryCharacter>();
 			multiplier.healthData = new HealthMultiplierOnStoryCharacter.HealthMultiplierData[]
@@ -169,8 +204,7 @@
 		// Added after the boss behaviour, so that Enemy finds that behaviour first.
 		static void AddBossParts(Enemy boss)
 		{
-			boss.gameObject.AddComponent<AttackBehaviour_Melee>();
-			Hands(boss, 2f);
+			AddMelee(boss, BossKind);
 		}
 
 		static HealthMultiplierOnStoryCharacter.HealthMultiplierData Multiplier(string character, float value)
@@ -226,40 +260,56 @@
 		#endregion
 		#region Parts
 
-		// An Enemy (tag "Enemy") with its dynamic body, animator, placeholder skin and mission trigger; behaviours come next.
-		static Enemy NewEnemy(string name, Enemy.ENEMY_TYPE type, Vector3 size, float[] health, string mission)
+		// An Enemy (tag "Enemy") of one kind with its dynamic body, animator, placeholder skin, mission trigger and, if the
+		// kind has one, life bar; behaviours come next.
+		static Enemy NewEnemy(string name, EnemyKind kind)
 		{
 			GameObject go = PoolBundleBuilder.Template(name);
 			go.tag = "Enemy";
-			LevelKit.Dynamic(go, size, 1f);	// the mini's: crates let enemies through, and a walker must not shove a player
+			LevelKit.Dynamic(go, kind.size, 1f);	// the mini's: crates let enemies through, and a walker must not shove a player
 			go.AddComponent<Animator>().runtimeAnimatorController = EnemyAnimator();
 			Skin(go.transform);
 
 			Enemy enemy = go.AddComponent<Enemy>();
-			enemy.enemyType = type;
-			enemy.maxHealth = health[0];
-			enemy.maxHealthPerPlayerRangedLevel = health;
-			enemy.maxHealthPerPlayerRangedLevelBattleMode = health;
-			enemy.moveSpeed = 2f;
+			enemy.enemyType = kind.type;
+			enemy.maxHealth = kind.health[0];
+			enemy.maxHealthPerPlayerRangedLevel = kind.health;
+			enemy.maxHealthPerPlayerRangedLevelBattleMode = kind.health;
+			enemy.moveSpeed = kind.moveSpeed;
 			enemy._driveFriction = 1f;	// the ground friction that turns the drive velocity into motion
 			// distances are compared with squared distances: at the mini only in touch (a minion's and the mini's half-widths
-			// make 0.65 m; touch damage), within hand reach of the mech
+			// make 0.65 m; touch damage); those at the mech are the kind's
 			enemy.minAttackDistance = 0.4225f;
 			enemy.maxAttackDistance = 1f;
-			enemy.minAttackDistanceMech = 1.44f;
-			enemy.maxAttackDistanceMech = 2.56f;
-			enemy.tooNearDistance = 0.01f;
+			enemy.minAttackDistanceMech = kind.minAttackDistanceMech;
+			enemy.maxAttackDistanceMech = kind.maxAttackDistanceMech;
+			enemy.tooNearDistance = kind.tooNearDistance;
 			enemy.escapedPlayerDistance = 9f;
 			enemy.meleeActiveStartTime = 0.4f;
 			enemy.meleeActiveEndTime = 0.7f;
-			enemy.aimTarget = LevelKit.Node(go.transform, "AimTarget", new Vector3(0f, 0.5f * size.y, 0f)).transform;
-
-			go.AddComponent<MissionTrigger>().missionName = mission;
-			if (type != Enemy.ENEMY_TYPE.BOSS)
+			enemy.aimTarget = LevelKit.Node(go.transform, "AimTarget", new Vector3(0f, 0.5f * kind.size.y, 0f)).transform;
+			if (!kind.squishable)	// otherwise Enemy's own default stays
+			{
+				enemy.isSquishable = false;
+			}
+
+			go.AddComponent<MissionTrigger>().missionName = kind.mission;
+			if (kind.type != Enemy.ENEMY_TYPE.BOSS)
 			{
 				enemy.destroyedPrefabName = "Minion_Destroyed";
 			}
+			if (kind.lifeBarHeight > 0f)
+			{
+				LifeBar(enemy, kind.lifeBarHeight);
+			}
 			return enemy;
+		}
+
+		// The melee attack and its hands; called after the enemy's own behaviour is added (see AddBossParts).
+		static void AddMelee(Enemy enemy, EnemyKind kind)
+		{
+			enemy.gameObject.AddComponent<AttackBehaviour_Melee>();
+			Hands(enemy, kind.handHeight);
 		}
 
 		// Two hand bodies in front (PlayerHand): the attack behaviour hurts the mech through them.
